The damage-over-time component only lets one run go at a time, whatever the element. If an enemy is burning and then gets hit with a different element, the second hit is silently dropped. Kill does nothing, so a dead target keeps ticking damage and spawning effects. If the object is deactivated mid-run, the component stays stuck as "damaging" and never accepts a new run. Each element should run its own damage over time alongside the others. Kill should end every running effect, and so should disabling the component. The return value of ApplyDamage must stay the same.

Today ApplyDamage checks a single flag, bDamaging, and only starts DealDOT when it is false. DealDOT sets the flag to true when it starts and back to false after its loop finishes. The coroutine is stored in a single DOTCoroutine field. So the component has exactly one slot for damage over time, shared by every DamageType. Any call that arrives while that slot is busy is dropped, whatever its type. There is no trace of it, since the incoming Damage is returned unchanged either way.

That clashes with what the rest of the file sets up. DealDOT branches on DType to pick an effect prefab. The component exposes separate ElectricBoost, AcidBoost and FireBoost values, and PlayerController rolls FireBoost for fire hits. All of this treats the elements as independent sources. Yet a fire run blocks a later water or earth run completely.

Take the example in the existing comment: a scalar of 2 with Damage 10 gives 12 per tick over 15 ticks. If a hit of another type lands two seconds into that run, today it contributes nothing at all. Once each type has its own slot, the second hit starts its own run with its own per-tick damage and its own effect. The first run continues untouched. A second hit of the same type while that type is still running still starts nothing, as before. That keeps one type from stacking on itself, which the present code also prevents.

Kill is an empty method. Something probably calls it when a target dies, since the name suggests it. Right now any running DOT keeps calling ApplyDamage on the controller and keeps spawning effect prefabs on a dead object until the loop runs out. Kill should stop every active run.

There is also a real stuck state. If the GameObject is deactivated while DealDOT is between ticks, Unity halts the coroutine. The line that resets bDamaging never runs. After reactivation bDamaging is still true, so every later ApplyDamage starts nothing, forever. Hooking OnDisable to the same stop-everything routine fixes that. OnDisable also fires when only the component is disabled. In that case Unity would keep the coroutine running, so stopping it explicitly keeps behaviour consistent.

For the bookkeeping I replace the DOTCoroutine field with a Dictionary keyed by DamageType, holding the IEnumerator of the running coroutine. System.Collections.Generic is already imported, so no new using is needed.

I could have used a separate flag per type, but the flags could not stop anything. StopCoroutine needs the enumerator that was started, which is why the field existed in the first place. A list of enumerators would lose the per-type lookup that ApplyDamage needs. The dictionary answers both questions. I keep bDamaging as "any run active" and set it from the dictionary's count. It is private, so nothing outside depends on it. bDamaged is public and may be set by other code, so I leave it alone.

Ordering matters in ApplyDamage. StartCoroutine runs the body synchronously up to the first yield. If the loop ever ran zero times, DealDOT would reach its cleanup inside StartCoroutine. So the entry goes into the dictionary before the coroutine starts, and DealDOT's cleanup removes its own key and recomputes bDamaging. That also means DealDOT no longer sets bDamaging itself; ApplyDamage does.

Kill could be reached from inside a tick, for example when the controller's ApplyDamage kills the target. In that case the stop routine stops the coroutine that is currently executing. Unity lets that coroutine finish its current step, through the Instantiate call to the yield, and then drops it. The cleanup at the end of its loop never runs, but the stop routine has already cleared the dictionary and reset bDamaging, so nothing is left behind. A fresh run of the same type started after Kill cannot be removed by a stale one, because the stale one never reaches its Remove call. The foreach over the dictionary values only calls StopCoroutine and does not modify the dictionary, so there is no enumeration hazard. Clear comes afterwards.

Callers see the same return value from ApplyDamage, and FireBoost and the other boosts keep their fields and ranges. The tests that set them still compile. Visible differences are the ones asked for: different elements now run side by side, Kill ends all runs, and disabling the component ends them too. I also update the header comment and the comment in ApplyDamage, which both describe the single shared run and would otherwise be wrong.

A test should pin down four things. First, a second ApplyDamage of a different type during a run produces ticks of both types. Second, a second call of the same type during its run does not double the ticks. Third, Kill stops further ticks and effects. Fourth, deactivating and reactivating the object mid-run leaves the component able to start a new run.

@@ -1,7 +1,8 @@
 /*
- * Applies damage over time to a player or an enemy. ApplyDamage starts one DealDOT coroutine,
- * which every half second forwards scaled damage to the PlayerController or EnemyController on
- * this object, chosen by tag, and spawns a matching effect.
+ * Applies damage over time to a player or an enemy. ApplyDamage starts one DealDOT coroutine
+ * per damage type, so different elements can run at the same time. Each one, every half second,
+ * forwards scaled damage to the PlayerController or EnemyController on this object, chosen by
+ * tag, and spawns a matching effect. Kill and disabling the component stop every running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 public class ElementalDamage : MonoBehaviour
 {
-    private IEnumerator DOTCoroutine;
+    // Running damage-over-time coroutines, at most one per damage type.
+    private Dictionary<DamageType, IEnumerator> ActiveDOTs = new Dictionary<DamageType, IEnumerator>();
     private bool bDamaging = false;
     [HideInInspector]
     public bool bDamaged = false;
@@ -31,7 +33,6 @@
 
     private IEnumerator DealDOT(float Damage, GameObject Source, DamageType DType)
     {
-        bDamaging = true;
         // TypeScalar is the damage type's enum value plus one, and per-tick damage is TypeScalar
         // times Damage times 0.6. Example: a scalar of 2 and Damage 10 give 12 per tick, and the
         // loop bound 12 + 2.7 = 14.7 yields 15 ticks over about 7.5 seconds.
@@ -72,17 +73,23 @@
 
             yield return new WaitForSeconds(0.5f);
         }
-        bDamaging = false;
+        // Only this type's run is over; others may still be going.
+        ActiveDOTs.Remove(DType);
+        bDamaging = ActiveDOTs.Count > 0;
     }
 
     public float ApplyDamage(float Damage, GameObject Source, DamageType DType = DamageType.Physical)
     {
-        // While a damage-over-time run is going, further calls start nothing, and the value
-        // returned is the incoming Damage unchanged.
-        if (!bDamaging)
+        // Each damage type runs its own damage-over-time coroutine. While one of a given type is
+        // going, further calls of that type start nothing; other types still start their own.
+        // The value returned is the incoming Damage unchanged.
+        if (!ActiveDOTs.ContainsKey(DType))
         {
-            DOTCoroutine = DealDOT(Damage, Source, DType);
-            StartCoroutine(DOTCoroutine);
+            IEnumerator DOT = DealDOT(Damage, Source, DType);
+            // Register before starting, as the coroutine runs up to its first yield right away.
+            ActiveDOTs.Add(DType, DOT);
+            bDamaging = true;
+            StartCoroutine(DOT);
         }
         return Damage;
     }
@@ -94,6 +101,23 @@
 
     public void Kill()
     {
-        return;
+        StopAllDOTs();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object halts its coroutines without running their cleanup, so forget
+        // them here to allow new runs once the object is active again.
+        StopAllDOTs();
+    }
+
+    private void StopAllDOTs()
+    {
+        foreach (IEnumerator DOT in ActiveDOTs.Values)
+        {
+            StopCoroutine(DOT);
+        }
+        ActiveDOTs.Clear();
+        bDamaging = false;
     }
 }
